The inventory pages share one item slot table, and moving between pages leaves it in the wrong state. A player looking at accessories on the equip or storage page who visits synthesis, evolution or gem comes back to weapons, or to whatever category was opened on the page just left. Returning to equip or storage should show the category last viewed there, for as long as the window is open; the first visit still starts on weapons. Also, leaving the item sale overlay through another page's tab should put back the normal equipment sort order, as cancelling the sale already does.

The pages of this window do not own a slot table each; they all configure the same itemSlotTable. Whatever category one page leaves in CurrentType is what the next page finds. That is convenient between equip and storage, which offer the same categories, but it loses information as soon as a page that works on the Equipment category comes in between.

The loss is easy to follow. InitializeEquipView and InitializeStorageView turn the Equipment tab off, and if CurrentType is None or Equipment they call Refresh with Weapon. InitializeSynthesisView, InitializeEvolutionView and InitializeGemAttachView go the other way and call Refresh with Equipment whenever anything else is showing. After a trip through one of those three, the earlier choice exists nowhere, so equip and storage can only fall back to the fixed default.

Take a player on the equip page with CurrentType at Accesary who opens the gem page and then returns. The gem setup sees Accesary, which is not Equipment, and refreshes to Equipment. Back on equip, the condition is true because of Equipment, and the table is refreshed to Weapon. With the new behaviour the gem visit is the same, but RefreshView has stored Accesary on the way out, so the return refreshes to Accesary.

The second example is less obvious. The player leaves equip on Weapon, opens synthesis, switches the table to Material there, and returns. Today Material is neither None nor Equipment, so the equip setup does nothing and the page opens on Material, a choice made for another job. After the change the stored category is Weapon, the table shows Material, the two differ, and the page refreshes to Weapon. This is a visible difference, and it is the wanted one.

I keep a single remembered category for equip and storage together, not one per page. Today a player who moves directly from equip to storage keeps the category, because both setups leave a usable CurrentType alone. Separate memories would break that by jumping to whatever storage showed some time ago. With one shared value, the direct move stores the current category and then finds it already showing, so no extra Refresh happens.

The right moment to store it is the very start of RefreshView. At that point currentPageType still names the page being left and no setup has touched the table. Storing it in each tab handler would be too early, since a storage sync can delay the actual switch and the player's category should be read when the switch really happens. It also has to come before currentPageType is overwritten, otherwise I would be asking the wrong page.

What must not be stored matters as much. When the page being left is synthesis, evolution or gem, nothing is recorded. None and Equipment are never recorded either, because equip and storage cannot show them. The field starts at Weapon, so a window that opens straight on synthesis and then goes to equip still gets today's default.

The initial page, PageType.None, deserves a thought. SetTab prepares the table before the first page exists, so the table might already have a category of its own by then. Today the equip setup would respect that, as long as it is usable. I therefore treat None like a browsing page when recording, so a category set by that preparation is kept and not overridden by my default. If the table has no category yet, the starting value of Weapon applies.

The sale overlay fits in without special treatment for the category. It leaves currentPageType alone, since its cancel handler rebuilds the page from that very value, and it enables the same tabs as equip and storage. So a category picked while selling is recorded like one picked on the page underneath, and cancelling returns to it just as it does now.

The overlay does expose the other half of the problem, the sort order. Its cancel handler clears saleMode, calls ReflectEquipmentSort and then refreshes the table. RefreshView, when saleMode is on and the target is not storage, only refreshes and clears the flag. There is a separate storage sort mode in ItemSlotTable.SortMode, which the overlay probably applies when selling from storage, so leaving by a tab would show the player's own items under the storage settings. I give both exits one method, LeaveSaleMode, so they cannot drift apart again.

The case of sale mode ending on the storage page stays with InitializeStorageView, as the existing comment in RefreshView says. A tab switch that reaches storage with saleMode on should come from the equip page, where the equipment sort is probably the one in force already, so I see no need to restore it there. I leave that condition exactly as it is.

Since every setup method has to change its category condition or share it, I also collect the repeated EnabledTab calls. SetUpBrowsingTabs serves equip and storage, SetUpUpgradeTabs serves the other three, and the overlay uses the lower-level EnableSlotTableTabs because it must still run SaleTutorial before touching the category. Leaving six copies in place would mean the restore rule lives in two of them and the forced Equipment rule in three. For gem, the Equipment tab is now enabled after Material is disabled instead of before; the final tab states are identical, and I expect the order makes no difference, though it is worth a look in the running window.

I do not carry the memory beyond the window. OpenInventoryWindow creates a fresh instance from the prefab each time, so the field starts over on every opening, and keeping it longer would mean a static or saved setting nobody asks for. I also keep the forced Equipment category on synthesis and evolution, because those pages probably start from choosing a piece of equipment. The public surface, SetTab and PageType, is untouched, so callers such as the main menu and the guide window need nothing.

A test should pin down the Accesary, gem, equip round trip, the Material chosen on synthesis not leaking into equip, and the direct move from equip to storage keeping its category. It should also check that opening on synthesis first and then going to equip gives Weapon. For the sort, opening the sale overlay from storage and then switching to the equip tab should leave the table with SortMode.Other and the values from OtherSortData, the same state that cancelling produces.

@@ -5,7 +5,9 @@
  * active. Every tab switch and the close button go through CheckStorageSync, which sends pending
  * storage changes first and waits until the darken stack is empty before switching or closing.
  * RefreshView hides the other views, sets up the slot table tabs for the chosen page, and then
- * starts any page tutorial that has not yet run.
+ * starts any page tutorial that has not yet run. The slot table category last viewed on the equip
+ * or storage page is remembered while the window lives, so that visiting synthesis, evolution or
+ * gem does not lose it.
  */
 using System.Linq;
 using System.Collections;
@@ -61,6 +63,13 @@
         /// page.
         /// </summary>
         private PageType currentPageType;
+
+        /// <summary>
+        /// The category last viewed on the equip or storage page, or in the sale overlay opened
+        /// from them. Those pages share it, and it is never None or Equipment. Weapon is what they
+        /// show when nothing has been viewed yet.
+        /// </summary>
+        private ShowingType browsingCategory = ShowingType.Weapon;
         
         private EquipmentView equipView;
         private StorageView storageView;
@@ -300,18 +309,22 @@
         }
 
         /// <summary>
-        /// Central page switch. Order matters: the sale state is cleared first, then the overlay
-        /// and the other pages are hidden, the storage refresh handler is removed, the target page
-        /// is set up, the equip view learns the new page, and tutorials run last.
+        /// Central page switch. Order matters: the category of the page being left is remembered
+        /// first, then the sale state is cleared, the overlay and the other pages are hidden, the
+        /// storage refresh handler is removed, the target page is set up, the equip view learns the
+        /// new page, and tutorials run last.
         /// </summary>
         private void RefreshView(PageType type)
         {
+            // Must run while currentPageType still names the page being left and before any page
+            // setup changes the category.
+            RememberBrowsingCategory();
+
             // When leaving sale mode for storage, this reset is left to InitializeStorageView,
             // because storage must refresh its own table too.
             if (saleMode && type != PageType.Storage)
             {
-                itemSlotTable.Refresh();
-                saleMode = false;
+                LeaveSaleMode();
             }
 
             currentPageType = type;
@@ -390,20 +403,14 @@
         }
 
         /// <summary>
-        /// The equip page hides the Equipment category. If the table showed Equipment or nothing,
-        /// it switches to Weapon; for example, coming from Synthesis (Equipment) shows Weapon here.
+        /// The equip page hides the Equipment category and shows the remembered one; for example,
+        /// Accesary, then Synthesis (Equipment), then back here shows Accesary again.
         /// </summary>
         private void InitializeEquipView()
         {
             ModelVierColliderEnabled(true);
 
-            itemSlotTable.EnabledTab(ShowingType.Material, true);
-            itemSlotTable.EnabledTab(ShowingType.Equipment, false);
-            itemSlotTable.EnabledTab(ShowingType.Accesary, true);
-            if (itemSlotTable.CurrentType == ShowingType.None || itemSlotTable.CurrentType == ShowingType.Equipment)
-            {
-                itemSlotTable.Refresh(ShowingType.Weapon);
-            }
+            SetUpBrowsingTabs();
 
             if (equipView == null)
             {
@@ -425,13 +432,7 @@
         {
             ModelVierColliderEnabled(false);
 
-            itemSlotTable.EnabledTab(ShowingType.Material, true);
-            itemSlotTable.EnabledTab(ShowingType.Equipment, false);
-            itemSlotTable.EnabledTab(ShowingType.Accesary, true);
-            if (itemSlotTable.CurrentType == ShowingType.None || itemSlotTable.CurrentType == ShowingType.Equipment)
-            {
-                itemSlotTable.Refresh(ShowingType.Weapon);
-            }
+            SetUpBrowsingTabs();
 
             if (storageView == null)
             {
@@ -458,20 +459,13 @@
         }
 
         /// <summary>
-        /// Synthesis and evolution enable all three categories and force Equipment. The None check
-        /// is already covered by the != Equipment test.
+        /// Synthesis and evolution enable all three categories and force Equipment.
         /// </summary>
         private void InitializeSynthesisView()
         {
             ModelVierColliderEnabled(false);
 
-            itemSlotTable.EnabledTab(ShowingType.Material, true);
-            itemSlotTable.EnabledTab(ShowingType.Equipment, true);
-            itemSlotTable.EnabledTab(ShowingType.Accesary, true);
-            if (itemSlotTable.CurrentType == ShowingType.None || itemSlotTable.CurrentType != ShowingType.Equipment)
-            {
-                itemSlotTable.Refresh(ShowingType.Equipment);
-            }
+            SetUpUpgradeTabs(true);
 
             if (synthesisView == null)
             {
@@ -488,13 +482,7 @@
         {
             ModelVierColliderEnabled(false);
 
-            itemSlotTable.EnabledTab(ShowingType.Material, true);
-            itemSlotTable.EnabledTab(ShowingType.Equipment, true);
-            itemSlotTable.EnabledTab(ShowingType.Accesary, true);
-            if (itemSlotTable.CurrentType == ShowingType.None || itemSlotTable.CurrentType != ShowingType.Equipment)
-            {
-                itemSlotTable.Refresh(ShowingType.Equipment);
-            }
+            SetUpUpgradeTabs(true);
 
             if (evolutionView == null)
             {
@@ -514,14 +502,7 @@
         {
             ModelVierColliderEnabled(false);
 
-            itemSlotTable.EnabledTab(ShowingType.Equipment, true);
-            itemSlotTable.EnabledTab(ShowingType.Material, false);
-            itemSlotTable.EnabledTab(ShowingType.Accesary, false);
-
-            if (itemSlotTable.CurrentType == ShowingType.None || itemSlotTable.CurrentType != ShowingType.Equipment)
-            {
-                itemSlotTable.Refresh(ShowingType.Equipment);
-            }
+            SetUpUpgradeTabs(false);
 
             if (gemAttachView == null)
             {
@@ -544,9 +525,7 @@
             ModelVierColliderEnabled(false);
 
             saleMode = true;
-            itemSlotTable.EnabledTab(ShowingType.Material, true);
-            itemSlotTable.EnabledTab(ShowingType.Equipment, false);
-            itemSlotTable.EnabledTab(ShowingType.Accesary, true);
+            EnableSlotTableTabs(true, false, true);
 
             SaleTutorial();
 
@@ -595,9 +574,7 @@
                     }
                     
                     itemSaleView.gameObject.SetActive(false);
-                    saleMode = false;
-                    ReflectEquipmentSort();
-                    itemSlotTable.Refresh();
+                    LeaveSaleMode();
                     RefreshView(currentPageType);
                 };
             }
@@ -627,6 +604,80 @@
         {
             var data = ItemSortDataManager.Instance.StorageSortData;
             itemSlotTable.SetSortData(ItemSlotTable.SortMode.Storage, data.sortType, data.ascending, data.prevailLockItem);
+        }
+
+        /// <summary>
+        /// Gives the slot table back to the having items after a sale: the equipment sort comes
+        /// first, so that the refresh already uses it. Shared by cancelling the overlay and by
+        /// leaving it through a tab.
+        /// </summary>
+        private void LeaveSaleMode()
+        {
+            ReflectEquipmentSort();
+            itemSlotTable.Refresh();
+            saleMode = false;
+        }
+
+        /// <summary>
+        /// Stores the category shown on the page being left. Synthesis, evolution and gem are
+        /// skipped, because a category opened there says nothing about equip or storage. None and
+        /// Equipment are skipped too, because equip and storage cannot show them.
+        /// </summary>
+        private void RememberBrowsingCategory()
+        {
+            switch (currentPageType)
+            {
+                case PageType.Synthesis:
+                case PageType.Evolution:
+                case PageType.Gem:
+                    return;
+            }
+
+            // Before the first page currentPageType is None; a category the slot table already
+            // has at that point is kept as well.
+            ShowingType shown = itemSlotTable.CurrentType;
+            if (shown != ShowingType.None && shown != ShowingType.Equipment)
+            {
+                browsingCategory = shown;
+            }
+        }
+
+        /// <summary>
+        /// Slot table setup for equip and storage: Equipment is hidden and the remembered category
+        /// is shown.
+        /// </summary>
+        private void SetUpBrowsingTabs()
+        {
+            EnableSlotTableTabs(true, false, true);
+            ShowCategory(browsingCategory);
+        }
+
+        /// <summary>
+        /// Slot table setup for synthesis, evolution and gem, which always start on Equipment.
+        /// Material and Accesary are offered only when withOtherTabs is true.
+        /// </summary>
+        private void SetUpUpgradeTabs(bool withOtherTabs)
+        {
+            EnableSlotTableTabs(withOtherTabs, true, withOtherTabs);
+            ShowCategory(ShowingType.Equipment);
+        }
+
+        private void EnableSlotTableTabs(bool material, bool equipment, bool accesary)
+        {
+            itemSlotTable.EnabledTab(ShowingType.Material, material);
+            itemSlotTable.EnabledTab(ShowingType.Equipment, equipment);
+            itemSlotTable.EnabledTab(ShowingType.Accesary, accesary);
+        }
+
+        /// <summary>
+        /// Refreshes the slot table only when it does not show the given category yet.
+        /// </summary>
+        private void ShowCategory(ShowingType category)
+        {
+            if (itemSlotTable.CurrentType != category)
+            {
+                itemSlotTable.Refresh(category);
+            }
         }
 
         private void ShowUneffectivelyDressingForDressingEquip()
